A failed build on the compile page can mislead. The failure message may include a conversion error from an earlier attempt. A build that breaks off with an exception leaves the previous result standing, so an old success can pass for the new one. A failed conversion also replaces the project the page works on.

Each build should report only its own causes, including the message of an exception. The compiled status should read false from the moment a build starts. A failed conversion should leave the page, its buttons and download on the project the build started from.

The build result lives in two places today. The static m_compiledOK holds yes or no, and the causes are put together later, when OnRefreshElement builds the failure text. At that point it asks m_prjWizard for builder errors and ConvertProject for a conversion error. Neither question is tied to the build that just ended, and most of the trouble comes from that.

Take the conversion error first. ConvertProject is asked through static calls, so what it answers is whatever the last conversion left behind. DoBuild calls ToAdvanced only when CheckBuild passes. When the module check fails, no conversion runs, yet the failure text still appends ConvertProject.GetError() if WithoutError() is false.

As an example, suppose a first build fails in conversion with the error "A". The user then changes a module, and the second build fails in CheckBuild with one builder error "B". Under the present lines the second message is the failure text, the warning header, "B", and then "A" again. With the new lines it stops after "B", because that build never reached a conversion.

The second weakness is the flag. DoBuild assigns m_compiledOK on each ordinary path, but nothing clears it at the start. If CheckBuild, ToAdvanced, SetProject or RunCompile throws, none of those assignments is reached and the value of the previous build stays. When that value is true, a Completed notification leads OnRefreshElement into the success branch. Whether the worker raises Completed after an exception still has to be checked, but the page should not depend on the answer.

An exception also skips the end of DoBuild. SaveSettingToFile may then stay true on the project, and ForceCompile is never raised although nothing was compiled. Both lines are meant to run on every path, as their comment says, and an exception is the one path where they do not.

The third weakness is that the result of ToAdvanced goes straight into m_prjWizard before WithoutError() is consulted. After a failed conversion the page therefore holds a project that ConvertProject itself reports as faulty. The buttons are refreshed from it, the next Build converts it once more, and RaiseEventSave, called right after the failure message, probably publishes it as the global project.

I want one object per build that carries its causes, so I add a small private BuildReport and a field m_lastBuild. It knows the project to ask for builder errors, whether a conversion returned during this build, and the finished text. ResetResult replaces the report and clears m_compiledOK together, so the two cannot drift apart. The page calls it on load, in both click handlers and in the wait-window handler, which covers every way into DoBuild that I know of.

I considered only clearing m_compiledOK at the top of DoBuild. That would deal with the stale success in most cases, but not with a throw in Rebuild before DoBuild is reached, and it would do nothing for the old conversion error. Resetting in the click handler is early enough for both. It does mean that code reading CompiledOK during a build now sees false where it used to see the previous result, which seems the honest answer while the outcome is open.

For the exception I keep the existing nested steps and give them their own method, RunSteps, which returns true only when RunCompile does. DoBuild wraps that call in a try, treats a throw as a failed build, and then does the closing work for all outcomes. This leaves the compile section in the order it has now, including the debug view and the choice of folder for SetProject. Three separate step methods would read well too, but they would move a lot of code for no gain in behaviour.

Suppose a first build succeeds and in the second RunCompile throws with the message "disk full". Under the present lines m_compiledOK is still true after the second build and ForceCompile keeps its old value. With the new lines m_compiledOK is false, SaveSettingToFile is false, ForceCompile is true, and the dialog shows the failure text followed by "disk full". The stack trace does not reach the user, and I accept that because the message box is the only channel this page has for causes.

In RunSteps the converted project is first held in a local. It goes to the report at once, because the builder errors of a failed conversion are read from the converted project today and that should continue. Only when it is not null and WithoutError() is true does it become m_prjWizard. A null result counts as a failure, whereas today it would end in a null reference a few lines later. If the compile itself fails after a clean conversion, the converted project stays in place as it does now.

After a failed conversion, then, ForceCompile is set on the project the build started from, and the buttons follow that project. A failed CheckBuild already works exactly this way, so the two early failures become alike. For a rebuild the starting project is the freshly reset one, not the earlier converted one. I assume ToAdvanced returns a separate object; if it changes its argument in place, keeping the old reference cannot undo that, and this still has to be checked.

The text keeps its shape: the same warning header, the same join, then the conversion error, and only after those the exception message. I do not name the step that failed, since the dialog texts come from DefineMessages and a fixed phrase here would be left untranslated. The details are gathered when the build ends, after the flags are settled, so a problem while gathering cannot leave SaveSettingToFile set. If something other than this page raises Completed after a failure, the page now shows the plain failure text or its own last causes; that is worth a look too.

A test should pin four things. A check failure after an earlier conversion error must not repeat that error. A throwing compile after a success must leave CompiledOK false and put the exception message in the details. A failed conversion must leave the starting project in place with ForceCompile set, while its builder errors still come from the converted project. An ordinary success must still end with the converted project and ForceCompile cleared. The page is created by the wizard with no arguments, and that stays possible.

@@ -3,8 +3,9 @@
  * Rebuild click disables the parent form and hands Build or Rebuild to the background worker,
  * tagged with the Completed context. Those methods start the timer and call DoBuild, which checks
  * the modules, converts the project with ConvertProject, runs the RendaLia compile and stores the
- * outcome in the static m_compiledOK flag. When Completed comes back, OnRefreshElement stops the
- * timer, enables the form, refreshes the buttons and shows either success or the gathered errors.
+ * outcome in the static m_compiledOK flag, with the causes of a failure in m_lastBuild. When
+ * Completed comes back, OnRefreshElement stops the timer, enables the form, refreshes the buttons
+ * and shows either success or the causes of that build.
  * m_prjWizard holds the project being built and is copied to Global.Instance.Project on save.
  */
 #region USING_DIRECTIVES
@@ -36,8 +37,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// Starts as m_project and is replaced by the converted project after each DoBuild that
-        /// passes CheckBuild; Rebuild sets it back to m_project.
+        /// Starts as m_project and is replaced by the converted project once a build has converted
+        /// it without error; a build that fails before that leaves it alone. Rebuild sets it back
+        /// to m_project.
         /// </summary>
         private IProject m_prjWizard; // Project used in this wizard
         /// <summary>
@@ -45,6 +47,11 @@
         /// exposed through CompiledOK.
         /// </summary>
         private static bool m_compiledOK = false; //COMPILED SUCCESSFULLY !!!
+        /// <summary>
+        /// Causes of the build started last on this page; ResetResult replaces it and clears
+        /// m_compiledOK at the same time.
+        /// </summary>
+        private BuildReport m_lastBuild = new BuildReport();
 
         #endregion
 
@@ -105,19 +112,9 @@
                     string s = Global.Instance.DefineMessages.GetValue(ID_Message.MSG_COMPILE_FAILED);
 
 
-                    // Builder errors are added under a warning header, joined with a newline and
-                    // dash, followed by any conversion error that ConvertProject still holds.
-                    BaseDataList erreursBuilder = m_prjWizard.WizardManager.GetErrorBuilder();
-                    if (erreursBuilder != null && erreursBuilder.Count != 0)
-                    {
-                        s += "\n" + Global.Instance.DefineMessages.GetValue(ID_Message.MSG_WARNING_OBJECTS);
-                        s += "\n" + erreursBuilder.ToStringJoin("\n - ");
-                    }
-
-                    if (!ConvertProject.WithoutError())
-                    {
-                        s += "\n" + ConvertProject.GetError();
-                    }
+                    // The causes were gathered when this build ended, so nothing left over from an
+                    // earlier build gets into the message.
+                    s += m_lastBuild.Details;
 
                     MyMessageBox.Show(this, s, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     RaiseEventSave();
@@ -188,25 +185,63 @@
         private void _DoBuild(object sender, WaitWindowEventArgs e)
         {
             bool all = (bool)e.Arguments[0];
+            ResetResult();
             DoBuild(all);
         }
 
         /// <summary>
-        /// Launch compilation project.
+        /// Launch compilation project. A step that throws counts as a failed build, and its message
+        /// is reported with the other causes. The caller has called ResetResult before.
         /// </summary>
         private void DoBuild(bool all)
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            Exception failure = null;
+            m_lastBuild.Project = m_prjWizard;
+
+            try
+            {
+                m_compiledOK = RunSteps(all);
+            }
+            catch (Exception ex)
+            {
+                m_compiledOK = false;
+                failure = ex;
+            }
+
+            // Reached on every path: the file flag is cleared, and ForceCompile stays set while
+            // the last build has failed.
+            m_prjWizard.SaveSettingToFile = false;
+            m_prjWizard.UserInterfaceManager.ForceCompile = !m_compiledOK;
+
+            if (!m_compiledOK)
+            {
+                m_lastBuild.Collect(failure);
+            }
+
+            UpdateStatusControls();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Checks, converts and compiles the project; true only when the compile succeeded.
+        /// </summary>
+        private bool RunSteps(bool all)
+        {
             //Test if an object is declared under the good module
             if (m_prjWizard.WizardManager.CheckBuild())
             {
-                // The converted project replaces m_prjWizard even when the conversion then reports
-                // an error.
-                m_prjWizard = ConvertProject.ToAdvanced(m_prjWizard, all, false);
-
-                if (ConvertProject.WithoutError())
-                {
+                // The report always gets the converted project, because its builder errors belong
+                // to this build; the page takes it over only when the conversion has no error.
+                IProject converted = ConvertProject.ToAdvanced(m_prjWizard, all, false);
+                m_lastBuild.SetConverted(converted);
+
+                if (converted != null && ConvertProject.WithoutError())
+                {
+                    m_prjWizard = converted;
+
                     if (Global.DebugMode)
                     {
                         Global.Instance.FormCompileViewRef.Show();
@@ -229,30 +264,80 @@
                         setManager.SetProject(m_prjWizard, String.Empty, all);
                     }
 
-                    m_compiledOK = setManager.RunCompile();
-
-                }
-                else
-                {
-                    m_compiledOK = false;
-                }
-            }
-            else
-            {
-                m_compiledOK = false;
-            }
-
-            // Reached on every path: the file flag is cleared, and ForceCompile stays set while
-            // the last build has failed.
-            m_prjWizard.SaveSettingToFile = false;
-            m_prjWizard.UserInterfaceManager.ForceCompile = !m_compiledOK;
-
-            UpdateStatusControls();
-
-            Cursor.Current = Cursors.Default;
+                    return setManager.RunCompile();
+                }
+            }
+
+            return false;
         }
 
         #endregion BUILD
+
+        #region BUILD_REPORT
+
+        /// <summary>
+        /// Forgets the previous build. It is called on load and before each build starts, so a
+        /// build that breaks off can never show the result of an earlier one.
+        /// </summary>
+        private void ResetResult()
+        {
+            m_compiledOK = false;
+            m_lastBuild = new BuildReport();
+        }
+
+        /// <summary>
+        /// Causes of one failed build, kept as the text that follows the failure message.
+        /// </summary>
+        private class BuildReport
+        {
+            private bool m_conversionDone = false;
+
+            /// <summary>
+            /// Project that is asked for the builder errors.
+            /// </summary>
+            public IProject Project { get; set; }
+
+            public string Details { get; private set; }
+
+            public void SetConverted(IProject converted)
+            {
+                m_conversionDone = true;
+
+                if (converted != null)
+                {
+                    Project = converted;
+                }
+            }
+
+            public void Collect(Exception failure)
+            {
+                string s = String.Empty;
+
+                // Builder errors are added under a warning header, joined with a newline and dash.
+                BaseDataList erreursBuilder = Project.WizardManager.GetErrorBuilder();
+                if (erreursBuilder != null && erreursBuilder.Count != 0)
+                {
+                    s += "\n" + Global.Instance.DefineMessages.GetValue(ID_Message.MSG_WARNING_OBJECTS);
+                    s += "\n" + erreursBuilder.ToStringJoin("\n - ");
+                }
+
+                // ConvertProject keeps its last error, so it is asked only when this build has
+                // run a conversion.
+                if (m_conversionDone && !ConvertProject.WithoutError())
+                {
+                    s += "\n" + ConvertProject.GetError();
+                }
+
+                if (failure != null)
+                {
+                    s += "\n" + failure.Message;
+                }
+
+                Details = s;
+            }
+        }
+
+        #endregion BUILD_REPORT
 
         #endregion
 
@@ -262,7 +347,7 @@
         {
             // Each load starts as not compiled, and the project is set before the grid and the
             // buttons read it.
-            m_compiledOK = false;
+            ResetResult();
 
             btDownload.Enabled = false;
 
@@ -337,6 +422,9 @@
                 Global.DebugMode = true; //SAVE & DEBUG MODE
             }
 
+            // From here on CompiledOK no longer speaks for the previous build.
+            ResetResult();
+
             // The form stays disabled until OnRefreshElement receives the Completed context and
             // enables it again.
             ParentForm.Enabled = false;
@@ -351,6 +439,8 @@
                 Global.DebugMode = true; //SAVE & DEBUG MODE
             }
 
+            ResetResult();
+
             // Same flow as Rebuild, but it runs Build, which keeps the current wizard project.
             ParentForm.Enabled = false;
             DataSourceManager.BackgroundWorker.DoWorkVoid(this, eContextCompiler.Completed, new BackgroundWorkerManager.Void_Methods(Build));
